The busy-retry loop is meant to keep trying while Excel rejects a call, but it recognises only Excel's own refusal code, 0x800AC472. The standard COM answers for a busy server, 0x80010001 (call rejected) and 0x8001010A (retry later), escape to the caller at once, so background work fails when Excel is only momentarily busy. Those two should be retried as well. Every other error, and shutdown, must still propagate immediately.

The catch block in the retry loop decides between rethrowing and trying again by comparing the exception's ErrorCode with a single constant. That constant is called RPC_E_CALL_REJECTED, but its value, -2146777998, is 0x800AC472. This is the code Excel returns when its object model refuses a call. The COM error that really carries the name RPC_E_CALL_REJECTED is 0x80010001, or -2147418111. So the name promises something the comparison never checks, and the genuine rejection is treated as an unrelated failure.

Take an action that throws a COMException with ErrorCode -2147418111 while the background thread is running. Today the inequality is true, so the block rethrows and the caller sees a failure for a condition that usually clears by itself. With the new check the code is recognised, the throw is skipped and the call is tried again. An ErrorCode of -2146777998 is retried both before and after. One of -2146827284, Excel's general 0x800A03EC failure, is rethrown in both cases, which is right because it often means that the request itself is wrong.

I also want to accept RPC_E_SERVERCALL_RETRYLATER, 0x8001010A. It is the other standard answer from a busy COM server, and its meaning is literally to try later. Leaving it out would fix half of the same gap. Simply correcting the constant's value would be worse still, because it would drop the Excel code that works today. Three comparisons inside the existing condition would be hard to read beside the shutdown test, so I prefer a small private predicate that holds the three codes under their proper names. The set stays closed: I don't want to retry everything in the RPC range, since a disconnected or dead server also reports from there and would keep the loop spinning.

The shutdown test stays first in the condition. If IsBackgroundThreadRunning is false, even a recognised rejection is rethrown, so the wider set can't hold a thread in the loop once the application is going away. A retry starts the whole action again, so an action that makes several calls may repeat the earlier ones. That is already the case for 0x800AC472, but it now applies to two more codes, and it is worth checking that the longer actions tolerate it. Callers that activate a workbook or worksheet, or set EnableEvents, through this loop are single operations and should be safe to repeat.

What callers notice is that these two errors now mean a wait instead of an exception. A test should use an action that throws each of the three codes once and then succeeds, and check that it runs four times and nothing escapes. It should also pin down that 0x800A03EC escapes after a single run, and that a recognised code escapes when the background thread is no longer running.

@@ -98,10 +98,8 @@
           {
             // Only call-rejected errors are retried, and only while the background thread is
             // running; any other error, or a shutdown, propagates at once.
-            const int RPC_E_CALL_REJECTED = -2146777998 /* unchecked((int)0x800AC472) */;
-
             // Rethrow if targeted main thread is no longer available (e.g., being shut down).
-            if (!app.IsBackgroundThreadRunning || x.ErrorCode != RPC_E_CALL_REJECTED)
+            if (!app.IsBackgroundThreadRunning || !IsCallRejected(x))
             {
               throw;
             }
@@ -134,6 +132,31 @@
       finally
       {
         s_inInvokeWhileBusy = false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the error means that Excel was too busy to take the call, so that the same
+    /// call can succeed later. Excel's general failure (0x800A03EC) is deliberately not included.
+    /// </summary>
+    private static bool IsCallRejected(COMException x)
+    {
+      // Returned by Excel's object model while it refuses calls.
+      const int VBA_E_IGNORE = -2146777998; // 0x800AC472
+
+      // Returned by COM when the busy main thread turns the incoming call away.
+      const int RPC_E_CALL_REJECTED = -2147418111; // 0x80010001
+      const int RPC_E_SERVERCALL_RETRYLATER = -2147417846; // 0x8001010A
+
+      switch (x.ErrorCode)
+      {
+        case VBA_E_IGNORE:
+        case RPC_E_CALL_REJECTED:
+        case RPC_E_SERVERCALL_RETRYLATER:
+          return true;
+
+        default:
+          return false;
       }
     }
 
